When a daily dungeon test fails, the failure says too little. A battle that never gets won, a retry that opens too early or not at all, or a boss that keeps too much health all report only a bare true/false mismatch. In the eight-day reward run the failure does not say which day went wrong, and a missing reward ends in a null reference. These failures should state what was expected, at which point or on which day, and how the dungeon and battle stood at that moment. Every existing check must stay as strict as it is.

The daily dungeon tests lean on EnterDailyDungeon, which answers only true or false. When it gives the wrong answer, Assert.True or Assert.False reports that one boolean was expected and the other came. A refusal can have several causes: the dungeon is not unlocked, the day is already won, the retry wait still runs, or a battle is still going. The bare assertion names none of them, so whoever reads the failure has to run the test again under a debugger to learn what the game believed.

WinToday makes this worse because it is shared. It enters, strikes the boss for its whole current health, runs a second and clicks the win pop-up away. Inside the reward run it is called once per loop turn, so a failure there has the same line number on every day. If the fifth entry is refused, the output looks exactly like a refusal on the second.

The loop's own checks have the same gap. The expected array is 10, 15, 20, -1, 30, 50, -1, 10, so the value 10 stands for both the first day and the eighth, and -1 for both the fourth and the seventh. Suppose the cycle fails to restart and day eight pays 15. Today the failure says that 10 was expected and 15 came, which could equally be the very first win. With the day in the message it reads "Day 8 should pay 10 gems but pays 15", followed by the reward's type and the state of the dungeon.

A missing reward is a second case in that loop. UncollectedReward can be null, as the lost-battle test asserts, yet the loop goes straight on to reward.type or reward.amount. On a day that leaves nothing to collect, that is a NullReferenceException rather than a failed expectation. I check for the reward first, so the test still fails on that day but says that the day left no reward.

The long tapping fight has its own version of the problem. RunUntil gets a limit of 60 * 30, and if the battle never reaches Won the test reports a false and nothing more. It matters whether the boss was barely scratched, whether any firefly was tapped, and what state the battle ended in. The frame counter is captured by the lambda and C# evaluates arguments from left to right, so a message given after the wait sees the final count. I call that number checks rather than frames, because it counts how often the condition ran.

I want one helper that takes the condition and a sentence, and appends the dungeon's state only when the condition fails. Writing the state into every message by hand would repeat a long string and let the copies drift apart. Building it only on failure also means a passing test does not read a row of extra properties in the middle of a scenario. Assert.True already accepts a message, so no new exception type or import is needed. CoopTests, TournamentTests and other classes derive from OnlineTest, but they have no use for dungeon state, so the helper stays private to these tests.

One detail in the state text needs care: the boss's health. The boss held by the battle may be gone once the battle is over, and a message that throws while it is being built would hide the failure it is meant to explain. DailyDungeonManager offers BossCurrentHealth, which the out-of-time test already reads after the time limit has passed, so I take the health from there.

In the out-of-time test the health check compares the kept health with three quarters of the maximum and prints neither number. For a boss of 100 that keeps 80, the present failure is just a false; the new one says the boss keeps 80 of 100, more than three quarters. The entries at once after the loss, at 29 minutes, at 31 minutes and after leaving each get a sentence naming their moment, so a wait that is too short reads differently from one that is too long.

None of the conditions may weaken. The refused entries become the negated call, the amount is still compared with the array, and a crystal day still needs both the Crystal type and a first crystal that is not null. Where Assert.Equal printed both values, I put both into the sentence so that nothing is lost. WinToday gets an optional day that defaults to 1, which leaves its plain calls valid and correctly labelled where they are first wins, while the second win in the one-battle-a-day test passes 2 and the reward run passes its own day.

These tests are themselves the thing being improved, so I see no need for a separate test of the messages. What should be confirmed is that the whole set still passes, and that reversing a condition by hand, such as the 29-minute one, gives a readable sentence with the state behind it. Checks that already name a single plain fact, such as IsAvailable right after a win, can stay as they are.

@@ -61,16 +61,37 @@
     static DailyDungeonManager Dungeon => DailyDungeonManager.Instance;
     static DailyDungeonGameManager Battle => DailyDungeonGameManager.Instance;
 
-    /// <summary>Enters the dungeon, kills its boss and taps the win pop-up away.</summary>
-    static void WinToday()
+    /// <summary>
+    /// Asserts the condition; a failure says what went wrong and how the dungeon and its battle stand.
+    /// </summary>
+    static void CheckDungeon(bool holds, string failure)
+    {
+        // The state is read only for a failure, so a passing check touches nothing more.
+        Assert.True(holds, holds ? null : $"{failure} ({DungeonState()})");
+    }
+
+    static string DungeonState()
+    {
+        // The health comes from the dungeon, which keeps it: the battle's boss may be gone by now.
+        return $"unlocked: {Dungeon.IsUnlocked}, available: {Dungeon.IsAvailable}, " +
+            $"boss defeated: {Dungeon.IsBossDefeated}, boss health: {Dungeon.BossCurrentHealth}, " +
+            $"consecutive days: {Dungeon.ConsecutiveDays}, in dungeon: {Battle.IsInDailyDungeon}, " +
+            $"battle state: {Battle.State}";
+    }
+
+    /// <summary>
+    /// Enters the dungeon, kills its boss and taps the win pop-up away. The day only names the win
+    /// in a failure.
+    /// </summary>
+    static void WinToday(int day = 1)
     {
         Unlock();
-        Assert.True(Battle.EnterDailyDungeon());
+        CheckDungeon(Battle.EnterDailyDungeon(), $"The dungeon did not open for the win of day {day}");
         // One blow for the boss's whole current health ends the battle at once, and the second
         // that follows lets the win pop-up appear.
         Battle.Boss.Hit(Battle.Boss.CurrentHealth, false, Battle.Boss.GetBodyPosition());
         FrameLoop.RunSeconds(1);
-        Assert.True(Battle.battleWinPopUp.uiItem.SimulateClick());
+        CheckDungeon(Battle.battleWinPopUp.uiItem.SimulateClick(), $"The win pop-up of day {day} took no tap");
         FrameLoop.RunFrames(2);
     }
 
@@ -101,12 +122,12 @@
         // bug 1 is tapped, bug index being frame / 5 modulo the bug count; the wait gives up after
         // 1800 frames.
         int frame = 0;
-        Assert.True(FrameLoop.RunUntil(() =>
+        CheckDungeon(FrameLoop.RunUntil(() =>
         {
             if (frame++ % 5 == 0) Tap();
             if (frame % 5 == 2) FrameLoop.Tap(GameManager.Instance.gameCamera.WorldToScreenPoint(bugs[frame / 5 % bugs.Length].transform.position));
             return Battle.State == DailyDungeonGameManager.BattleState.Won;
-        }, 60 * 30));
+        }, 60 * 30), $"The battle was not won in {frame} checks, with {Battle.LightningBugTapped} fireflies tapped");
         DailyDungeonBattleWinPopUp win = Battle.battleWinPopUp;
         Assert.True(win.gameObject.activeSelf);
         Assert.True(Battle.LightningBugTapped > 0);
@@ -144,17 +165,17 @@
     {
         WinToday();
         Assert.False(Dungeon.IsAvailable);
-        Assert.False(Battle.EnterDailyDungeon());
+        CheckDungeon(!Battle.EnterDailyDungeon(), "The dungeon opened again right after the win");
 
         // Eleven hours after the win the dungeon is still closed; thirteen more, a full day after
         // the win, it opens again with a boss not yet defeated.
         PassTime(TimeSpan.FromHours(11));
-        Assert.False(Battle.EnterDailyDungeon());
+        CheckDungeon(!Battle.EnterDailyDungeon(), "The dungeon opened again 11 hours after the win");
 
         PassTime(TimeSpan.FromHours(13));
         Assert.True(Dungeon.IsAvailable);
         Assert.False(Dungeon.IsBossDefeated);
-        WinToday();
+        WinToday(2);
         Assert.Equal(2, Dungeon.ConsecutiveDays);
         // A second consecutive win pays 15 gems.
         Assert.Equal(15, Dungeon.UncollectedReward.amount);
@@ -172,20 +193,20 @@
         boss.Hit(full / 4, false, boss.GetBodyPosition());
         FrameLoop.RunSeconds(Battle.battleTimeLimit + 1);
         BigNumber left = Dungeon.BossCurrentHealth;
-        Assert.True(left <= full * 3 / 4);
+        CheckDungeon(left <= full * 3 / 4, $"The boss keeps {left} of {full} health, more than three quarters");
 
         Assert.False(Battle.IsInDailyDungeon);
         // A lost battle counts no day, pays no reward and allows no immediate retry.
         Assert.Equal(0, Dungeon.ConsecutiveDays);
         Assert.Null(Dungeon.UncollectedReward);
-        Assert.False(Battle.EnterDailyDungeon());
+        CheckDungeon(!Battle.EnterDailyDungeon(), "A retry opened right after the lost battle");
 
         // After 29 minutes the dungeon is still closed, and after 31 minutes it opens with the
         // boss at its kept health and the same maximum.
         PassTime(TimeSpan.FromMinutes(29));
-        Assert.False(Battle.EnterDailyDungeon());
+        CheckDungeon(!Battle.EnterDailyDungeon(), "A retry opened 29 minutes after the lost battle");
         PassTime(TimeSpan.FromMinutes(2));
-        Assert.True(Battle.EnterDailyDungeon());
+        CheckDungeon(Battle.EnterDailyDungeon(), "No retry opened 31 minutes after the lost battle");
         Assert.Equal(left, Battle.Boss.CurrentHealth);
         Assert.Equal(full, Battle.Boss.MaxHealth);
 
@@ -194,7 +215,7 @@
         Assert.False(Battle.IsInDailyDungeon);
         // After leaving, the next try again waits out the 30 minutes.
         PassTime(TimeSpan.FromMinutes(31));
-        Assert.True(Battle.EnterDailyDungeon());
+        CheckDungeon(Battle.EnterDailyDungeon(), "No retry opened 31 minutes after leaving the battle");
         Click(UIManager.Instance.leaveDungeonButton);
         Assert.False(Battle.IsInDailyDungeon);
     }
@@ -215,16 +236,19 @@
         int[] gems = { 10, 15, 20, -1, 30, 50, -1, 10 };
         for (int day = 0; day < gems.Length; day++)
         {
-            WinToday();
+            WinToday(day + 1);
             DailyDungeonManager.Reward reward = Dungeon.UncollectedReward;
+            CheckDungeon(reward != null, $"Day {day + 1} left no reward to collect");
             if (gems[day] < 0)
             {
-                Assert.Equal(DailyDungeonManager.RewardType.Crystal, reward.type);
-                Assert.NotNull(reward.crystalData[0]);
+                CheckDungeon(reward.type == DailyDungeonManager.RewardType.Crystal,
+                    $"Day {day + 1} should pay a crystal but pays {reward.amount} of type {reward.type}");
+                CheckDungeon(reward.crystalData[0] != null, $"The crystal reward of day {day + 1} holds no crystal");
             }
             else
             {
-                Assert.Equal(gems[day], reward.amount);
+                CheckDungeon(reward.amount == gems[day],
+                    $"Day {day + 1} should pay {gems[day]} gems but pays {reward.amount} of type {reward.type}");
             }
             // A day passes between wins, so each win extends the streak.
             PassTime(TimeSpan.FromDays(1));
